When a user presses Save in the export panel and then dismisses the folder browser, an export operation is recorded and OutputPath is filled in, although nothing is exported. Cancelling the export panel also leaves the export flags at their earlier values. An abandoned export should leave no record, path or selected export items behind, so the operation history and callers see only confirmed exports.

The save handler does two things too early. It copies the configured TransactionOutputPath into _outputPath and writes the OPE_LOG_POS_OUTPUT_FILE record, and only then opens the folder browser. Both effects are in place before the user has agreed to anything, and dismissing the browser undoes neither. The cancel handler for the same panel has a related gap: it sets _cancelFlag and closes, but leaves every export flag as it was, and its own comment notes that the print cancel behaves differently.

Suppose the configured folder is C:\Export. The user presses Save, dismisses the browser, presses Save again and picks D:\Out. Today that gives two export records for one export; afterwards it gives one, written once D:\Out is confirmed. If the user dismisses the browser and then cancels the panel, OutputPath today reads C:\Export and one record exists. Afterwards there is no record and OutputPath keeps whatever it held before Save was pressed. Likewise, if _movieFlag is already true and _expandTime is 2 when the panel is cancelled, both survive today; afterwards they read false and 0.

I put the record and the path assignment inside the branch that runs on DialogResult.OK, because that is the first point where the export is really decided. The configured folder still has a job, as the browser's starting folder, so it goes straight to SelectedPath without passing through the field. Restoring the old path and writing a second record to say the export was abandoned would also be possible, but it leaves a false entry in the history and needs more code to explain it. For the cancel button, clearing the fields directly matches what the print cancel already does, and it protects a caller that reads the flags without checking CancelFlag first. FileOutput reads MovieFlag, TransactionDataFlag, NoteFlag, ImageFlag and NDViewerFlag, so those need clearing, along with the before, after and expand values that qualify the movie.

Callers can notice a few differences. The record now carries the moment the folder is confirmed instead of the moment Save is pressed; its text and its form mode of 4 do not change. OutputPath is no longer the configured folder after an abandoned save. That should be safe, since a user who cancels without ever pressing Save already leaves the field untouched, so callers probably cope with that case today. The comment on OutputPath describes the two-step filling and has to be corrected too.

A test should pin down that a dismissed browser writes no operation record and leaves OutputPath alone, and that a confirmed one writes exactly one record and returns the chosen folder. It should also start with all the export flags true and a non-zero ExpandTime, press the export cancel button, and expect every flag false, ExpandTime 0 and CancelFlag true.

@@ -128,8 +128,8 @@
 
         #region プロパティ
         /// <summary>
-        /// Read-only for callers; btnSave_Click fills it first from configuration and then from the
-        /// chosen folder.
+        /// Read-only for callers; btnSave_Click fills it with the chosen folder, and only after the
+        /// folder dialog is confirmed.
         /// </summary>
         public string OutputPath
         {
@@ -527,22 +527,19 @@
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
             APLog.Print("MainAp", APLog.LogLevel.INFO, string.Format("{0}.{1}()", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
-            // The configured TransactionOutputPath is the folder the browser starts in and stays
-            // in OutputPath if no folder is chosen.
-            _outputPath = ConstantManager.Instance.GetAsString("TransactionOutputPath");
-
-            // OP記録ファイル出力(4:書出し)
-            OperationLogWriterLap(POS_OPERATIONG_LOG + ",OPE_LOG_POS_OUTPUT_FILE," + this.LogStr, false, false, false, 4);
-
             //フォルダ参照ダイアログ表示
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
-            // If the user does not confirm the folder dialog, the window stays open and none of
-            // the export flags change, although the operation log line has already been written.
-            folderDlg.SelectedPath = _outputPath;
+            // The configured TransactionOutputPath is only the folder the browser starts in. If the
+            // user does not confirm the folder dialog, the window stays open, OutputPath and the
+            // export flags keep their values, and no operation log line is written.
+            folderDlg.SelectedPath = ConstantManager.Instance.GetAsString("TransactionOutputPath");
             if (folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 //ユーザが選択したフォルダ
                 _outputPath = folderDlg.SelectedPath;
+
+                // OP記録ファイル出力(4:書出し)
+                OperationLogWriterLap(POS_OPERATIONG_LOG + ",OPE_LOG_POS_OUTPUT_FILE," + this.LogStr, false, false, false, 4);
 
                 // 動画書出し
                 _movieFlag = chkOutputMovie.IsChecked.Value;
@@ -590,8 +587,16 @@
         private void btnOutputCancel_Click(object sender, RoutedEventArgs e)
         {
             APLog.Print("MainAp", APLog.LogLevel.INFO, string.Format("{0}.{1}()", this.GetType().Name, MethodBase.GetCurrentMethod().Name));
-            // Unlike the print cancel, the export flags are not cleared here, so they keep their
-            // earlier values and only CancelFlag marks the cancel.
+            // As in the print cancel, all export choices are cleared, so a caller that ignores
+            // CancelFlag still sees nothing to export.
+            _movieFlag = false;
+            _beforeFlag = false;
+            _afterFlag = false;
+            _expandTime = 0;
+            _imageFlag = false;
+            _transactionDataFlag = false;
+            _noteFlag = false;
+            _ndViewerFlag = false;
             _cancelFlag = true;
             this._execCompFlg = true;
             this.Close();
